A shipment header holds the tracking number, waybill number, route, vehicle, driver and containers as separate values, and nothing puts them together. Anyone who wants to tell a customer or the dispatch desk how a shipment travels has to build the wording by hand and deal with blank values and a missing container list each time. The shipment should be able to describe its own dispatch as short labelled text: document number, tracking, delivery and container count, one line each, leaving out whatever is not set. Existing values, and the data exchanged for a shipment, must stay as they are.

The shipment header is a pure data holder here. TrackingNo and WayBillNo are two plain strings, the delivery route, vehicle and driver are each a code with a separate description, and ContainerDetailList is a list that stays null until somebody assigns it. Every piece of a dispatch description is present, but no member puts the pieces together, so the wording, the order and the treatment of blanks fall to whoever needs the text.

Those blanks are normal rather than exceptional. The warehouse services already treat an empty route, vehicle or driver code as not set and send a database null in its place. A shipment with a route but no driver is therefore legitimate, and a naive concatenation of the fields would give a dangling label or a stray separator. The rule for leaving a value out belongs next to the values themselves, so that it is written once.

I want four readable results: the tracking text, the delivery text, the container count, and a summary that stacks them under the document number. The first three are useful alone, since a screen may only have room for the delivery line. Each sits beside the properties it reads, and the summary goes at the end of the class, where it only combines the others. Two small private helpers carry the shared rules: LabelText puts a label before a value or gives an empty string, and JoinText drops blank parts, trims the rest and places a separator between them.

The obvious alternative is a set of get-only properties, which would match the look of the class. I prefer methods. The web API controller works with this entity, so it is probably serialised, and serialisers commonly write out readable properties. New properties could then appear in the payload, while methods leave the exchanged data alone. A helper class elsewhere would also work, but it would separate the wording from the fields it depends on and be harder to find from the shipment.

For the delivery text I show both code and description, joined by a dash, because either can be missing on its own. Take a route code of "R1" with the description "North", a vehicle code of "V7" with a null description, and no driver. Today the caller just has six separate strings, two of which say something about the route and one about the vehicle. With the new method the result is "Route: R1 - North, Vehicle: V7". The driver disappears completely, label included, and the vehicle shows its code without a trailing dash.

The summary follows the same rule one level up. With a DocumentID of "SH100", a TrackingNo of "TN5", a WayBillNo of two spaces, no delivery values and two containers, it gives three lines: "Shipment: SH100", "Tracking: TN5" and "Containers: 2". The waybill counts as blank because the check covers whitespace as well as null and empty. The delivery text comes back empty, so it takes no line. When nothing at all is set, the summary is an empty string and never null, which lets a caller append it safely.

The container count needs its own care, because reading Count on the unassigned list would throw. GetContainerCount returns 0 for a null list as well as for an empty one, and the summary leaves out the container line in both cases. I do not want to create the list in a constructor to avoid that check: a null list may mean "not loaded" to some code, and that would have to be checked first. The property stays a plain auto-property and still starts as null.

Beyond the methods, the filtering uses LINQ, so the file needs System.Linq next to its other usings. The comment at the top describes the class as properties and lists only, so it should also say that the Get methods only read these values and store nothing. The labels are fixed English words. If these texts are ever needed in another language, that is a separate decision, and callers can still read the individual properties.

Tests should pin down the blanks more than the happy path: both tracking values set, only one set, and one made of whitespace; a code without a description and a description without a code; a null, an empty and a filled container list; and a completely empty shipment giving an empty summary. One more check is worth having, namely that calling the summary leaves ContainerDetailList null if it was null before, since the methods are meant to read and never to assign.

@@ -4,10 +4,12 @@
  * codes. It also carries lists of shipment lines and containers, plus document-number, key and
  * rollback values. Every property is a plain auto-property with no change notification. The
  * constructor is the compiler default, so both lists and the integration record start as null.
+ * The Get methods only read these values to describe the dispatch as text; they store nothing.
  */
 using Palladium.Entities.Warehouse;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Palladium.Entities
 {
@@ -26,6 +28,15 @@
         public string Notes { get; set; }
         public string TrackingNo { get; set; }
         public string WayBillNo { get; set; }
+
+        /// <summary>
+        /// Labelled tracking and waybill numbers, or an empty string when neither is set.
+        /// </summary>
+        public string GetTrackingText()
+        {
+            return JoinText(", ", LabelText("Tracking", TrackingNo), LabelText("Waybill", WayBillNo));
+        }
+
         public bool IsPrinted { get; set; }
         public bool IsEmailed { get; set; }
         
@@ -49,6 +60,17 @@
         public string DeliveryDriverCode { get; set; }
         public string DeliveryDriverDesc { get; set; }
 
+        /// <summary>
+        /// Labelled route, vehicle and driver, each as code and description. Blank values are left out.
+        /// </summary>
+        public string GetDeliveryText()
+        {
+            return JoinText(", ",
+                LabelText("Route", JoinText(" - ", DeliveryRouteCode, DeliveryRouteDesc)),
+                LabelText("Vehicle", JoinText(" - ", DeliveryVehicleCode, DeliveryVehicleDesc)),
+                LabelText("Driver", JoinText(" - ", DeliveryDriverCode, DeliveryDriverDesc)));
+        }
+
         /* Newly added for companies to display volumetric weight factor and other custom fields */
         public decimal VolumetricWeight { get; set; }
         public decimal Factor { get; set; }
@@ -64,6 +86,15 @@
         /// assigned.
         /// </summary>
         public List<ContainerEntity> ContainerDetailList { get; set; }
+
+        /// <summary>
+        /// Number of containers, 0 while the list has not been assigned.
+        /// </summary>
+        public int GetContainerCount()
+        {
+            return ContainerDetailList == null ? 0 : ContainerDetailList.Count;
+        }
+
         public bool IsAdjusting { get; set; }
 
         /* Newly added for SAN and temporary use */
@@ -78,5 +109,28 @@
         /// name refers to the property.
         /// </summary>
         public _2ShipIntegrationRecordEntity _2ShipIntegrationRecordEntity { get; set; }
+
+        /// <summary>
+        /// Describes the dispatch with one line for each part that is set. Empty when nothing is set.
+        /// </summary>
+        public string GetDispatchSummary()
+        {
+            int containerCount = GetContainerCount();
+            return JoinText(Environment.NewLine,
+                LabelText("Shipment", DocumentID),
+                GetTrackingText(),
+                GetDeliveryText(),
+                containerCount > 0 ? LabelText("Containers", containerCount.ToString()) : string.Empty);
+        }
+
+        private static string LabelText(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : label + ": " + value.Trim();
+        }
+
+        private static string JoinText(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
